The validation bar at the bottom of a menu does not behave like the single button it appears to be. Hovering anywhere over it, rounded ends included, lights up the whole bar, yet only the middle piece accepts a click. Pressing a lit end does nothing, so the bar promises a response it does not give.

Every part of the bar that lights up should validate the menu, exactly as the middle does now. The bar's look, position, blinking and label must stay the same, as must the protection against a repeated validation. Its handling should also stop being spread through the main drawing routine.

The bottom bar is drawn from three textures side by side: a left end, a centre carrying the OK text, and a right end. The code computes one rectangle, RectLowerButtons, whose width is the sum of the three texture widths, and tests the cursor against that whole rectangle. The result, overCursor, chooses the active or idle texture for all three pieces. So visually this is one button, and it lights up as one.

The click test does not follow the same shape. There is a single GUI.Button call, and it uses rectOkButton, which spans only the centre texture. The left and right rectangles are passed to GUI.DrawTexture and nothing else, so a press on them never sets hasDown. That is the whole cause: the hover area and the click area are built from different rectangles, and nobody looking at the bar can tell where one stops and the other begins.

An example makes the gap concrete. Suppose the screen is 1000 pixels wide and the ends are 40 pixels each with a centre of 120; these sizes are only illustrative, since the real ones come from the textures. The bar is 200 wide and starts at x = 400. The left end covers 400 to 440, the centre 440 to 560, the right end 560 to 600. With the cursor at x = 420, at a height inside the bar, overCursor should be true and all three pieces are drawn active.

A click there leaves hasDown false under the present lines, because 420 is outside the centre rectangle, so MenuOK is not executed. With the new lines the left piece is a button too, its call returns true, and MenuOK runs. A click at x = 500 gives MenuOK both before and after. A click at x = 620 is outside the bar in both cases and neither lights it nor validates anything.

The most obvious fix is to pass RectLowerButtons to the existing button call and let one control cover everything. I decide against it because that call also draws the newMenuButtons_OK style and the label. Stretching it over the ends could stretch whatever that style paints, and it would move the text whenever the two end textures differ in width. Keeping the centre control on its own rectangle with its own style leaves the label exactly where it is.

Instead each end gets its own button, with an empty text and GUIStyle.none, laid over its texture. That style paints nothing, so the end looks the same and only gains the ability to receive a click. The three results are combined into the same hasDown flag. I use the accumulating operator on purpose: a short-circuiting expression would skip the later pieces once one had been clicked, and immediate mode controls need to be called consistently for every event.

The alternative of shrinking the hover test to the centre would also make the two areas agree, but in the wrong direction. The ends would no longer light with their own cursor position, and the user would be left with a smaller target than the artwork suggests. The code already goes out of its way to treat the full width as the bar, so the click should be brought up to that.

While adding those two controls I do not want to grow the block as it stands. For each piece it repeats the same steps: build a rectangle at posX, advance posX by the texture width, widen RectLowerButtons if the piece sticks out, then draw. One small routine that places a piece, draws it and reports its click replaces the three copies. This also makes it hard to reintroduce the fault, since a piece can no longer be drawn without being clickable.

The widening steps can go, because they have nothing to widen. posX starts at half of the screen width minus the bar width, which is the left side of RectLowerButtons, and it advances by precisely the three widths that were summed to make the bar. In the example the left piece begins at 400 and the right one ends at 600, the same limits as the bar. Apart from floating point rounding, none of those conditions can be met.

The rectangle itself has to keep its values. It is a public field, and the designer screens ask menus whether the cursor is on them, an answer that probably depends on it. Today it is set with zero width at the middle of the screen, then enlarged and shifted back by half. Computing the left side directly gives the same x of 400 in the example, the same top at RectBackground.yMax and the same height of 32, which I give a name. It is still refreshed before the canceable test, so menus that do not show the bar keep an up-to-date rectangle as well.

The guard against double validation moves along with the bar without changing its logic. When a click arrives and ignoreNextFrame is false, MenuOK runs and the flag is raised. In any other case the flag is lowered only once Click1Hold reports that the button is no longer held. Since a click on an end goes through the same hasDown, it gets the same protection as the centre, and there is no second path to keep in step.

Order matters here as well. MenuOK is executed inside the drawing pass, after the title labels and before the background of the items. The new routine is called at that very point, so whatever a menu does in its own handling of MenuOK happens at the same moment as before. The blink computation moves too, since the bar is its only user, and the alternation is still tied to Time.time with the same half-second threshold.

One limit remains. The three pieces are separate controls, so a press that begins on an end and is released on the centre does not count as a click. Ordinary buttons also ignore a release outside their own area, and a normal click stays within one piece, so I accept this. Treating the bar as a single control would mean handling the mouse events by hand and painting the hover and pressed states of the centre style myself, which is too much for so small a gain.

A check should click the left end, the centre and the right end of a displayed menu and expect MenuOK exactly once each time, then click just beyond each side and expect nothing. It should also confirm that RectLowerButtons holds the same four values for a given screen width, that a menu whose canceable is false shows no bar and reacts to no click there, and that the label has not moved. Texture widths that differ between left and right are worth including, because that is where a single stretched button would have shifted the text.

@@ -19,6 +19,7 @@
 	// les variables spécifiques à la classe
 	public static int CMargin = 10;
 	public static int CTitle = 28;
+	private const int CLowerButtons = 32;	// hauteur de la barre de validation en bas du menu
 	protected List<NewGUIItemBase> ItemActions;
 
 	[HideInInspector] public GUIMenuAnimation MenuAnimation;
@@ -311,8 +312,6 @@
 		if (DisplayGUI||MenuAnimation.Status!=MenuAnimationMode.Idle) {
 			if(aiScript.NotDragging){
 
-				bool isOnBlinkCycle=Time.time%1.0f>0.5f;
-				
 				NewGUIMenuBase menu=this;
 				// récupèrer le plus haut menu en terme de hiérarchie
 				while (menu.UpperMenu!=null) {
@@ -334,11 +333,7 @@
 				}
 
 				// update bottom lower button rect
-				RectLowerButtons.Set(Screen.width/2.0f,(RectBackground.yMax),0,32);
-
-				float fullBottomWidth = _texLeftButton_active.width+_texOKButton_active.width+_texRightButton_active.width;
-				RectLowerButtons.width += fullBottomWidth;
-				RectLowerButtons.x -= fullBottomWidth/2;
+				UpdateLowerButtonsRect();
 
 				// récupèrer la couleur initiale
 				Color ancienCouleur=GUI.color;
@@ -363,58 +358,7 @@
 
 				// titre du bas (comme un événement d'action directe)
 				if (canceable) {
-
-					bool overCursor=Zalnorel.Global.PC.In.CursorOnUI(RectLowerButtons);
-
-					bool hasDown=false; 
-
-					float posX = (Screen.width-RectLowerButtons.width)/2;
-
-
-					Rect rectLeftButton = new Rect(posX, RectBackground.yMax,_texLeftButton_active.width, RectLowerButtons.height);
-
-					posX+=_texLeftButton_active.width;
-
-					if(RectLowerButtons.xMin>rectLeftButton.xMin)
-						RectLowerButtons.xMin=rectLeftButton.xMin;
-					if(RectLowerButtons.xMax<rectLeftButton.xMax)
-						RectLowerButtons.xMax=rectLeftButton.xMax;
-
-					GUI.DrawTexture(rectLeftButton, !isOnBlinkCycle|overCursor?_texLeftButton_active:_texLeftButton_idle);
-
-					Rect rectOkButton = new Rect(posX, RectBackground.yMax,_texOKButton_active.width, RectLowerButtons.height);
-
-					posX+=_texOKButton_active.width;
-
-					if(RectLowerButtons.xMin>rectOkButton.xMin)
-						RectLowerButtons.xMin=rectOkButton.xMin;
-					if(RectLowerButtons.xMax<rectOkButton.xMax)
-						RectLowerButtons.xMax=rectOkButton.xMax;
-
-					GUI.DrawTexture(rectOkButton, !isOnBlinkCycle|overCursor?_texOKButton_active:_texOKButton_idle);
-					hasDown|=GUI.Button(rectOkButton,TextButtonOK.ToUpper(),"newMenuButtons_OK");
-
-					Rect rectRightButton = new Rect(posX, RectBackground.yMax,_texRightButton_active.width, RectLowerButtons.height);
-
-					posX+=_texRightButton_active.width;
-
-					if(RectLowerButtons.xMin>rectRightButton.xMin)
-						RectLowerButtons.xMin=rectRightButton.xMin;
-					if(RectLowerButtons.xMax<rectRightButton.xMax)
-						RectLowerButtons.xMax=rectRightButton.xMax;
-
-					GUI.DrawTexture(rectRightButton, !isOnBlinkCycle|overCursor?_texRightButton_active:_texRightButton_idle);
-
-
-					if (hasDown&&!ignoreNextFrame) {
-						ExecuteAction(NewGUIItemAction.MenuOK,null);
-						ignoreNextFrame=true;
-					} else {
-						if (!Zalnorel.Global.PC.In.Click1Hold()) {
-							ignoreNextFrame=false;
-						}
-					}
-
+					DisplayLowerButtons();
 				}
 
 
@@ -470,6 +414,45 @@
 		GUI.skin=ancienSkin;
 	}
 
+	// placer la barre de validation : centrée à l'écran, collée sous le menu, large de ses trois morceaux
+	private void UpdateLowerButtonsRect () {
+		float fullBottomWidth=_texLeftButton_active.width+_texOKButton_active.width+_texRightButton_active.width;
+		RectLowerButtons.Set((Screen.width-fullBottomWidth)/2.0f, RectBackground.yMax, fullBottomWidth, CLowerButtons);
+	}
+
+	// dessiner la barre de validation et valider le menu si l'un de ses trois morceaux est cliqué
+	private void DisplayLowerButtons () {
+		// toute la barre s'allume d'un bloc : en alternance, ou tant que le curseur est dessus
+		bool isOnBlinkCycle=Time.time%1.0f>0.5f;
+		bool overCursor=Zalnorel.Global.PC.In.CursorOnUI(RectLowerButtons);
+		bool highlighted=!isOnBlinkCycle||overCursor;
+
+		// chaque morceau doit être traité à chaque événement, même si le précédent vient d'être cliqué
+		bool hasDown=false;
+		float posX=RectLowerButtons.x;
+		hasDown|=DisplayLowerButtonPart(ref posX, highlighted?_texLeftButton_active:_texLeftButton_idle, _texLeftButton_active.width, "", GUIStyle.none);
+		hasDown|=DisplayLowerButtonPart(ref posX, highlighted?_texOKButton_active:_texOKButton_idle, _texOKButton_active.width, TextButtonOK.ToUpper(), "newMenuButtons_OK");
+		hasDown|=DisplayLowerButtonPart(ref posX, highlighted?_texRightButton_active:_texRightButton_idle, _texRightButton_active.width, "", GUIStyle.none);
+
+		// ne pas valider deux fois de suite tant que le bouton de la souris reste enfoncé
+		if (hasDown&&!ignoreNextFrame) {
+			ExecuteAction(NewGUIItemAction.MenuOK,null);
+			ignoreNextFrame=true;
+		} else {
+			if (!Zalnorel.Global.PC.In.Click1Hold()) {
+				ignoreNextFrame=false;
+			}
+		}
+	}
+
+	// un morceau de la barre : sa texture, le bouton qui la recouvre, puis on avance jusqu'au morceau suivant
+	private bool DisplayLowerButtonPart (ref float posX, Texture2D texture, float width, string text, GUIStyle style) {
+		Rect rectPart=new Rect(posX, RectLowerButtons.y, width, RectLowerButtons.height);
+		posX+=width;
+		GUI.DrawTexture(rectPart, texture);
+		return GUI.Button(rectPart, text, style);
+	}
+
 	// pour savoir si les menus sont affichés
 	public virtual bool DisplayGUI {
 		get {return _displayGUI;}
